In the type parameter list of the tag picker, a name can be highlighted with the arrow keys, but only a double-click with the mouse confirms it. Keyboard users have to leave the list to finish. Pressing plain Enter on a selected name should confirm it just as a double-click does. Enter with nothing selected, or combined with a modifier key, should do nothing new.

The list box gets two handlers when it is created, one for SelectedIndexChanged and one for DoubleClick. The double-click handler ends by invoking fItemDoubleClick when IsValid holds and somebody has subscribed, and the header comment names double-clicking as the one trigger for ValueEntered. Selection itself works from the keyboard, because a list box moves it with the arrow keys, so a user can get as far as the right name and then has no key in the list that confirms it.

I want Enter to lead to the same notification, so I hook KeyDown next to the other two handlers. Calling the double-click handler from the key handler is tempting but wrong: it compares an index with SelectedIndex to be sure the click landed on the selected entry, and the pointer has no bearing on a key press. What the two gestures share is only the last step, the check on IsValid and the subscriber, so I move that into a small RaiseValueEntered method and let both call it. The double-click path keeps its conditions.

Take a list holding T and U with U selected, so SelectedIndex is 1. Today Enter reaches no handler here and ValueEntered stays silent; with the change KeyData equals Keys.Enter, IsValid is true and ValueEntered is raised once for that key press. With the same list and SelectedIndex at -1, IsValid is false, so the key handler returns early, raises nothing and leaves the key alone. Shift+Enter also falls through, because KeyData carries the modifiers and no longer equals Keys.Enter.

When the key is acted on, I set SuppressKeyPress so the list does not also receive the character that follows. I set it before raising the event, since a subscriber probably closes its window in response. If the hosting form has a default button, Windows Forms gives Enter to that button before the list sees a KeyDown, so the two do not both fire; whether InsertTag has one still has to be checked, and in that case the new handler simply stays idle there. Holding Enter down repeats KeyDown, so a host that stays open would be notified again for each repeat, which seems acceptable for a confirming key.

TagParamRef derives from TagTypeParamRef, so it gains the same key for its own names, which is what I want: the two lists should behave alike. The header comment has to mention Enter, or it becomes incomplete. A test should pin down that Enter with a selected entry raises ValueEntered once, that Enter without a selection and Shift+Enter raise nothing, and that double-clicking the selected entry still raises it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of a member's generic type parameter names from a list box and produces a
  * typeparamref element naming it. SetMember refills the lazily created list from GetParams.
- * Selecting an entry raises IsValidChanged, and double-clicking the selected entry raises
+ * Selecting an entry raises IsValidChanged. Double-clicking the selected entry, or pressing Enter
+ * in the list while an entry is selected, raises
  * ValueEntered. GetParams, Format and Name are virtual, so a subclass can offer another list and
  * element format while reusing this list handling.
  */
@@ -76,6 +77,26 @@
             if(TypeParamsList.SelectedIndex != index)
                 return;
 
+            RaiseValueEntered();
+        }
+
+        private void fParamsList_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifier keys, so only a plain Enter confirms the entry and
+            // combinations such as Shift+Enter are left alone.
+            if(e.KeyData != Keys.Enter)
+                return;
+
+            if(!IsValid)
+                return;
+
+            // Set before raising the event, as a subscriber may close the window that hosts the
+            // list. It keeps the list from also handling the character that follows the key.
+            e.SuppressKeyPress = true;
+            RaiseValueEntered();
+        }
+
+        // Shared by the mouse and the keyboard way of confirming the selected entry.
+        private void RaiseValueEntered() {
             if(IsValid && fItemDoubleClick != null)
                 fItemDoubleClick();
         }
@@ -108,6 +129,8 @@
                         new EventHandler(fParamsList_SelectedIndexChanged);
                     fTypeParamsList.DoubleClick +=
                         new EventHandler(fParamsList_DoubleClick);
+                    fTypeParamsList.KeyDown +=
+                        new KeyEventHandler(fParamsList_KeyDown);
                 }
 
                 return fTypeParamsList;
